When the server runs from a console, every stop is reported as "Ctrl+C", even when a process manager sent SIGTERM or the start itself threw. A terminal hangup is not handled, so closing the terminal probably ends the server without an orderly stop. Once a stop is under way, further Ctrl+C presses are swallowed, so a stop that hangs can only be ended by killing the process from outside. The stopped line should name the real cause, a hangup should stop the server in order, and a second signal during the stop should end the process at once.

In console mode, Main creates a CancellationTokenSource and registers one local handler, OnSignal, for SIGINT and SIGTERM. The handler sets context.Cancel to true so the runtime does not end the process, and then cancels the token. The try block starts the controller and waits on the token's wait handle. The finally block always calls controller.Stop("Ctrl+C"), and afterwards controller.Shutdown() runs. The header comment describes this, and says the console path runs until SIGINT or SIGTERM.

This has three weaknesses. First, the reason text is fixed. A SIGTERM from a service manager or container runtime gives the same "Ctrl+C" stop reason as a keypress. When controller.Start throws, the finally block still passes "Ctrl+C", so the stopped line blames a signal that never came. The comment there says that a failed start still stops what did start and writes the stopped line, but that line then names the wrong cause. Second, the handler treats every signal alike. It cancels and swallows each one, so pressing Ctrl+C again while Stop is stuck does nothing. Third, SIGHUP is not registered. On a terminal hangup the runtime's default action probably applies, which would end the process before Stop and Shutdown run.

I want OnSignal to remember the first signal and to count the signals it sees. Registrations can fire on thread-pool threads and two presses can arrive close together, so I use Interlocked.Increment on a captured counter rather than checking IsCancellationRequested on the token. That check would let two near-simultaneous signals both take the "first" branch. The counter is a captured local. Because the local function becomes a delegate, the counter lives in a closure field, and passing it by ref to Interlocked is allowed. The first signal stores context.Signal in a nullable PosixSignal, sets Cancel, and cancels the token, in that order. The store happens before stop.Cancel(), and the read in the finally block comes after WaitOne returns, so the value is seen. Any later signal writes an error through ConsoleWriter.Error, so JSON console output still applies, and returns without setting Cancel. The runtime then does what it would do with no handler and ends the process. I considered a timeout on Stop instead. That would need a second thread and a number nobody has chosen, while a second keypress leaves the choice with the operator.

To report a failed start, the Start call goes in an inner try whose catch sets a startFailed flag and rethrows. The outer finally stays as it is, and the exception still propagates exactly as it does today. The finally then passes a reason built by a small static helper, StopReason. If a signal arrived, that signal wins. If not and the start failed, it returns "Start-up failure". Otherwise it keeps "Ctrl+C". The signal wins because Start may throw only because the token was cancelled under it, and in that case the signal is the true cause. The last branch should not be reachable, since only OnSignal cancels the token, but keeping the old text there means nothing new can appear by accident. A second helper, SignalName, maps SIGINT to "Ctrl+C", which keeps today's text for the common case, and uses the enum name for everything else. PosixSignal.SIGTERM prints as "SIGTERM" and SIGHUP as "SIGHUP".

For the hangup I add a third registration for PosixSignal.SIGHUP that uses the same handler. On Windows the runtime maps SIGHUP to the console close event, so closing the console window also starts an orderly stop. The operating system gives that event only a short time, which is no worse than today. The registrations are using declarations in the else block, so they are disposed at the end of that block, after the finally runs Stop. The second-signal path therefore covers the whole stop. During controller.Shutdown() the handlers are already gone, and a signal there gets default handling, as it does today.

Two examples. A process manager sends SIGTERM. Today OnSignal cancels, WaitOne returns, and Stop gets "Ctrl+C". Under the new code stopSignal is SIGTERM, so Stop gets "SIGTERM". Second example: controller.Start throws. Today the finally passes "Ctrl+C" and the exception propagates. Under the new code startFailed is true and no signal is recorded, so Stop gets "Start-up failure", and the same exception still propagates.

A third case is the hung stop. The user presses Ctrl+C, Stop does not return, and the user presses Ctrl+C again. Today the second press is cancelled like the first, and nothing happens. Under the new code the counter reaches 2, the error line "Stop interrupted by Ctrl+C; ending the process at once." is written, and the runtime ends the process.

Other things need to change too. The header comment now has to mention SIGHUP and the second-signal behaviour. The comment above the handler and the one in the finally block need the same update. The comment saying that cancelling the signal lets the finally block and Shutdown run stays true for the first signal only, so it belongs inside that branch. The Windows service path, argument parsing, key loading and the controller's construction are outside this concern and stay as they are. No new import is needed: Interlocked and PosixSignal come from namespaces the file already relies on.

Tests should check each reason, and they can do that through StopReason and SignalName without raising real signals. SIGINT must give "Ctrl+C". SIGTERM and SIGHUP must give their enum names. No signal plus a failed start must give "Start-up failure". A signal plus a failed start must give the signal's name. A process-level test on Unix can send SIGTERM twice to a server whose Stop blocks. It should check that the error line appears and that the process exits. It should also check that a single SIGHUP produces an orderly stop with "SIGHUP" as the reason.

@@ -2,8 +2,9 @@
  * Starts the server from the command line or as a Windows service. It parses the arguments,
  * chooses the console format, loads the deployment's strings and cipher key material, then builds
  * settings, the file log and the WebHostController. A non-interactive Windows process hands the
- * controller to the service runner; otherwise it runs until SIGINT or SIGTERM. Shutdown is called
- * after either path.
+ * controller to the service runner; otherwise it runs until SIGINT, SIGTERM or SIGHUP, and a
+ * second signal arriving while the server stops ends the process at once. The stopped line names
+ * the signal, or the failed start, that caused the stop. Shutdown is called after either path.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -62,32 +63,71 @@
             }
             else
             {
-                // Ctrl+C, or a termination request, stops the server in order.
+                // Ctrl+C, a termination request or a terminal hangup stops the server in order.
+                // The first signal is remembered so the stopped line can name it; a later one,
+                // arriving while the stop still runs, is left to the runtime and ends the process.
                 using var stop = new CancellationTokenSource();
+                var signalCount = 0;
+                PosixSignal? stopSignal = null;
                 void OnSignal(PosixSignalContext context)
                 {
-                    // Cancelling the signal keeps the runtime from ending the process, so the
-                    // finally block and Shutdown still run.
+                    if (Interlocked.Increment(ref signalCount) > 1)
+                    {
+                        // Leaving Cancel false lets the runtime end the process as it would
+                        // without a handler, for a stop that does not finish.
+                        ConsoleWriter.Error("Stop interrupted by " + SignalName(context.Signal) + "; ending the process at once.");
+                        return;
+                    }
+                    // Cancelling the first signal keeps the runtime from ending the process, so
+                    // the finally block and Shutdown still run.
+                    stopSignal = context.Signal;
                     context.Cancel = true;
                     stop.Cancel();
                 }
                 using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
                 using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
+                using var hangup = PosixSignalRegistration.Create(PosixSignal.SIGHUP, OnSignal);
+                var startFailed = false;
                 try
                 {
-                    controller.Start(stop.Token);
+                    try
+                    {
+                        controller.Start(stop.Token);
+                    }
+                    catch
+                    {
+                        startFailed = true;
+                        throw;
+                    }
                     // Blocks until a signal cancels the token, or returns at once if the start
                     // itself was cancelled.
                     stop.Token.WaitHandle.WaitOne();
                 }
                 finally
                 {
-                    // A failed start still stops what did start and writes the stopped line.
-                    controller.Stop("Ctrl+C");
+                    // A failed start still stops what did start and writes the stopped line,
+                    // naming the failed start unless a signal came first.
+                    controller.Stop(StopReason(stopSignal, startFailed));
                 }
             }
 
             controller.Shutdown();
         }
+
+        // Names the cause of a console stop for the stopped line. A signal wins over a failed
+        // start, since the start may have failed only because the signal cancelled it.
+        private static string StopReason(PosixSignal? signal, bool startFailed)
+        {
+            if (signal.HasValue)
+                return SignalName(signal.Value);
+            return startFailed ? "Start-up failure" : "Ctrl+C";
+        }
+
+        // SIGINT keeps the "Ctrl+C" text the stopped line has always used; other signals are
+        // named as they stand, such as "SIGTERM" or "SIGHUP".
+        private static string SignalName(PosixSignal signal)
+        {
+            return signal == PosixSignal.SIGINT ? "Ctrl+C" : signal.ToString();
+        }
     }
 }
